Rewriting the local manifest is not safe today. Before the new content is written, the dump deletes the existing osri_local_manifest.xml. If the save then fails (full or removed USB media, a locked or unwritable target, an I/O error), the call returns false and the previous manifest is gone. After that, the partition looks as if it never had a manifest, and its file list comes back empty. A failed dump should leave the previous manifest exactly as it was. It should also leave no half-written manifest or stray leftovers behind.

Dump turns the data into a string through ManifestUtil.SerializeToXmlData and rebuilds it as an XDocument with its own declaration. Then, inside the non-empty branch, it checks File.Exists(filePath), calls File.Delete(filePath), and only after that calls xDoc?.Save(filePath). Every failure is caught by the surrounding catch, which logs and sets result to false. The order is the problem. The old file is destroyed before anything proves that the new one can be written. When Save throws partway, the target is either missing or holds a truncated document, and the caller only sees false.

This matters because these manifests live on USB and local image partitions, where write failures are realistic. Everything downstream reads the file back. ParseFileToManifestData returns null for a missing or unparsable file, and GetLocalManifestData passes that null on for an existing workDir. So a failed rewrite of a good manifest turns into "no manifest". Take a partition that currently lists agent.msi, helper.exe, audio.exe and install.wim. If a re-dump fails at Save, the old code leaves no file or a truncated one, and ParseDataToFileList for that workDir returns an empty list. With the new behaviour the file is untouched, and the same call still returns those four entries.

My plan is to write the complete document to a sibling file first: the target path plus a ".tmp" suffix, kept in a private constant. Only after that save succeeds does the sibling take the target's place. If a target already exists, File.Replace swaps it in. Because the sibling sits in the same directory, source and destination are on the same volume, which File.Replace requires. If no target exists, File.Move is enough. A stale sibling left by an earlier crash does no harm, because XDocument.Save overwrites it.

The code suggests a simpler alternative: keep the delete but move it after a save to the real path. That cannot work, because Save to filePath is exactly the step that may fail and leave a truncated file. File.Copy with overwrite from the temp file would keep the old manifest through the save, but a copy that fails midway can still leave a damaged target. Replace and Move avoid rewriting the target's bytes, so they are the better fit. I also keep the swap in a small private helper, so the branch inside Dump still reads as "build document, save, put in place, succeed".

Cleanup needs care. The temp path is declared before the try and set just before the save. It is reset to null once the swap has succeeded, and a finally block deletes the temp file if one is still recorded. So a failure anywhere between saving and swapping removes the leftover. A normal run leaves nothing, because Move or Replace has already consumed the source. The deletion checks File.Exists and swallows its own exception with a warning, so cleanup never masks the original failure or changes the false result. That check also means that if something other than a file occupies the temp name, it is left alone.

Callers see nothing new on success. The return values stay true and false in the same cases. The empty and whitespace path guard still returns false before any file work. The existing comment about GetDirectoryName and CreateDirectory stays accurate, because directory creation still happens first. A successful dump still produces a file at the same path with the same declaration and content. The round trip through ParseFileToManifestData and GetLocalManifestData therefore keeps returning "5000" for the OS size and the same four-entry file list. Code that only asks for the manifest path is unaffected. The single visible difference is on failure: the previous manifest survives instead of vanishing.

Two edge cases are worth noting. The temp name becomes osri_local_manifest.xml.tmp in the localManifests folder. That is briefly visible during a dump, but it is not the manifest name, so nothing looking for the manifest will pick it up. File.Replace over a read-only target throws, just as the old File.Delete did, so that case still ends in false. Now, though, the target remains intact and the temp file is cleaned up.

A test should first dump a valid manifest. It should then force a second dump to fail during writing, for example by creating a directory named after the target plus ".tmp" so that the temp save cannot succeed. It should assert three things: Dump returns false, ParseDataToFileList still yields the original four entries in apps, drivers, OS order, and the blocking directory is still there. A second test should dump twice successfully and check that the second content wins and that no temp file remains in the folder.

@@ -94,6 +94,7 @@
         private const string XML_VERSION = "1.0";
         private const string XML_ENCODING = "utf-8";
         public const string FILE_NAME = "osri_local_manifest.xml";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// localManifests folder in USB&LocalIMG partition
@@ -145,6 +146,8 @@
                 return false;
             }
 
+            // Set while a temp copy of the manifest exists, so a failure can clean it up.
+            string tempFilePath = null;
             try
             {
                 // A path with no directory part makes GetDirectoryName return null, so
@@ -173,11 +176,12 @@
                             element.Name = element.Parent.Name.Namespace + element.Name.LocalName;
                         }
                     }
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    xDoc?.Save(filePath);
+                    // Write the whole document beside the target first, so a failed save leaves
+                    // the previous manifest untouched.
+                    tempFilePath = filePath + TEMP_FILE_SUFFIX;
+                    xDoc.Save(tempFilePath);
+                    ReplaceManifestFile(tempFilePath, filePath);
+                    tempFilePath = null;
                     result = true;
                 }
                 else
@@ -191,8 +195,50 @@
                 LogWrapper.Logger.Error("OSRILocalManifestHelper dump, exception is " + exp.Message);
                 result = false;
             }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Put a fully written manifest in place of the target, keeping the old one until then.
+        /// </summary>
+        /// <param name="sourceFilePath">Completely written temp manifest</param>
+        /// <param name="destFilePath">Target manifest path</param>
+        private static void ReplaceManifestFile(string sourceFilePath, string destFilePath)
+        {
+            if (File.Exists(destFilePath))
+            {
+                File.Replace(sourceFilePath, destFilePath, null);
+            }
+            else
+            {
+                File.Move(sourceFilePath, destFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Remove a leftover temp manifest after a failed dump.
+        /// </summary>
+        /// <param name="tempFilePath">Temp manifest path, or null if nothing is left</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (string.IsNullOrEmpty(tempFilePath) || !File.Exists(tempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception exp)
+            {
+                LogWrapper.Logger.Warn("OSRILocalManifestHelper dump, remove temp file fail: " + exp.Message);
+            }
         }
 
         /// <summary>
